SelectionSet can only take objects out one at a time. Deselecting many objects means calling Remove in a loop, and every call that finds its object recomputes the extent from all remaining members and raises its own change event, so listeners also see half-finished selections. Callers should be able to remove an array of map objects, or everything held by another selection set, including the set itself, in one step. The extent should be worked out once and the change event raised once, and only if something was actually removed. Removing a single object must behave as it does today.

Remove takes one MapObject. It returns early when the object has no layer or no geometry, builds a key from the layer id and the object id, and if that key is stored it drops the stored instance from the list and the hashtable. It then recomputes the extent and calls _SelectionChanged. All of that is right for one object, but apart from Clear, which empties the whole set, it is the only shape of removal in these lines, and a caller with fifty objects to deselect out of a larger set has to go through it fifty times.

The cost sits in the tail of the method. Because taking an object out can shrink the bounds, the extent cannot be adjusted in place, so it starts from the first remaining member and is widened over every other one. That is one pass per removed object. With 1000 members and 400 of them to remove, the passes cover 999 members, then 998, and so on down to 600, which adds up to 319,800 member visits. Only the last pass, over 600 members, produces a value that survives.

The second cost is the event. Each successful Remove ends in _SelectionChanged, so a listener that redraws or refreshes a panel probably does so for every object, each time against a selection that is only partly reduced. The comment at the top of _SelectionChanged says a Begin/End block swallows the changes and raises a single event afterwards, so a caller can already quiet the events that way. It does nothing for the extent, which Remove still recomputes on every successful call inside such a block.

A small example shows the difference. Say the set holds A with bounds 0,0 to 10,10, B with 20,0 to 30,10 and C with 5,5 to 8,8, and the caller wants A and B gone. Today the first Remove leaves B and C, sets the extent to 5,0 to 30,10 and raises an event with that intermediate state. The second leaves C, sets the extent to 5,5 to 8,8 and raises another event. With a batch removal both objects leave first, the extent goes straight to 5,5 to 8,8, and one event follows.

So the work in Remove has to be split into taking an object out and settling the set afterwards. I move the first half into a private _RemoveItem that reports whether something was stored under the key, and the second half, minus the event, into _RebuildExtent. Remove then becomes a call to the first and, on success, a call to the second followed by _SelectionChanged. The order is kept, so a listener still reads the new bounds when the event arrives.

The alternative the code suggests is to have the batch method call Remove in a loop with the event muted. That would be shorter, but it keeps the repeated extent passes, which are half of the problem, and it means switching a flag that may already be set by whoever opened a block. Separating the steps avoids both and leaves no state to restore.

The extent arithmetic itself moves over unchanged. An empty set gives ExtentF.Empty, and otherwise the first member's extent is the seed and all members are folded in with Math.Min and Math.Max. I considered seeding from ExtentF.Empty and widening from there, but that would treat a member whose own extent equals Empty differently from today, and a single Remove has to give the same result as before.

RemoveRange takes a MapObject array and remembers whether any call to _RemoveItem succeeded. Only then does it rebuild the extent and raise the event. This follows the present Remove, which stays silent when the key is not found. An empty array, or one whose objects are all unselected, therefore leaves the extent alone and wakes no listener.

Objects without a layer or geometry are skipped just as Remove skips them, because the same checks now sit in _RemoveItem. The same object listed twice is harmless: the first occurrence removes the key and the second finds nothing. A caller may also pass a different instance with the same layer and object id, since the stored instance is still looked up by key and that is the one taken off the list.

For another selection set I add a Remove overload that hands its members to RemoveRange. The case to watch is a set passed to itself. Walking its list while removing from that same list would make the enumerator throw, so the members are copied to an array first. The copy costs one allocation of references, which is small next to the removal, and removing a set from itself then simply empties it, with ExtentF.Empty as the extent and one event if it had members.

The new overload does not disturb existing calls, because an argument of type MapObject still binds to the original method. A bare null literal would become ambiguous, but passing null fails today anyway on the first read of Layer. A null entry inside the array fails the same way in _RemoveItem, and the objects before it will already have left without the extent being refreshed. I leave that as a caller error and do not hide it.

Each removal still searches the list for the stored instance, so a batch is not free. I thought about filtering the list in one sweep by recomputing keys, but that would read Layer on members nobody asked to remove, and a member that has lost its layer since it was selected would then break the call. Keeping the lookup per object is the safer choice, and the repeated extent passes, which read four bounds from every member's geometry, are probably the heavier part.

The comment on the indexer says that indexes shift down after a Remove. With a batch removal they can shift by several positions in one step, so I reword it to speak of objects being removed in general. The practical consequence is that a caller looping by index should not hold on to positions across either kind of removal.

Tests should pin the A, B, C example: one event, a count of one, and an extent of 5,5 to 8,8 already in place when the handler runs. Further cases are an array with nothing selected, which raises no event, a duplicate entry, a mix of selected and unselected objects, and a set removed from itself. Inside a Begin/End block a batch removal should raise nothing until the block ends. A check that single Remove still raises one event on success and none on a miss guards the split.

@@ -27,6 +27,26 @@
             _IsFireChangeEvent = true;
         }
 
+        private void _RebuildExtent()
+        {
+            // Removing objects can shrink the bounds, so the extent is rebuilt from all remaining
+            // members instead of adjusted; this costs one pass over the set.
+            if (_SelectionSet.Count == 0)
+            {
+                _Extent = ExtentF.Empty;
+                return;
+            }
+
+            _Extent = _SelectionSet[0].Geometry.Extent;
+            foreach (MapObject item in _SelectionSet)
+            {
+                _Extent.XMin = Math.Min(_Extent.XMin, item.Geometry.Extent.XMin);
+                _Extent.YMin = Math.Min(_Extent.YMin, item.Geometry.Extent.YMin);
+                _Extent.XMax = Math.Max(_Extent.XMax, item.Geometry.Extent.XMax);
+                _Extent.YMax = Math.Max(_Extent.YMax, item.Geometry.Extent.YMax);
+            }
+        }
+
         private void _SelectionChanged()
         {
             // While a Begin/End block is open every change is swallowed; EndSelectionChanging
@@ -188,11 +208,23 @@
         /// <param name="mapObject">The MapObject to remove from the current selection set.</param>
         public void Remove(MapObject mapObject)
         {
+            if (_RemoveItem(mapObject) == true)
+            {
+                // Like Add, the event fires after the extent is updated.
+                _RebuildExtent();
+                _SelectionChanged();
+            }
+        }
+
+        // Takes one object out of the list and the hashtable and tells whether it was stored. The
+        // caller has to rebuild the extent and raise the event afterwards.
+        private bool _RemoveItem(MapObject mapObject)
+        {
             if (mapObject.Layer == null)
-                return;
+                return false;
 
             if (mapObject.Geometry == null)
-                return;
+                return false;
 
             string key = mapObject.Layer.Id.ToString() + "|" + mapObject.Id.ToString();
             if (_MapObjects.ContainsKey(key) == true)
@@ -201,26 +233,44 @@
                 // caller may pass a different object with the same layer and id.
                 _SelectionSet.Remove(_MapObjects[key] as MapObject);
                 _MapObjects.Remove(key);
-                // Like Add, the event fires after the extent is updated below.
-                if (_SelectionSet.Count == 0)
-                {
-                    _Extent = ExtentF.Empty;
-                }
-                else
-                {
-                    // Removing an object can shrink the bounds, so the extent is rebuilt from all
-                    // remaining members instead of adjusted; this costs one pass over the set.
-                    _Extent = _SelectionSet[0].Geometry.Extent;
-                    foreach (MapObject item in _SelectionSet)
-                    {
-                        _Extent.XMin = Math.Min(_Extent.XMin, item.Geometry.Extent.XMin);
-                        _Extent.YMin = Math.Min(_Extent.YMin, item.Geometry.Extent.YMin);
-                        _Extent.XMax = Math.Max(_Extent.XMax, item.Geometry.Extent.XMax);
-                        _Extent.YMax = Math.Max(_Extent.YMax, item.Geometry.Extent.YMax);
-                    }
-                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the objects of a map objects array from the current selection set.
+        /// </summary>
+        /// <remarks>
+        /// The Selection.SelectionChangedHandler event is fired once, and only if at least one
+        /// object was removed.
+        /// </remarks>
+        /// <param name="mapObjects">The map objects to remove from the current selection set.</param>
+        public void RemoveRange(MapObject[] mapObjects)
+        {
+            bool isRemoved = false;
+            foreach (MapObject item in mapObjects)
+            {
+                if (_RemoveItem(item) == true)
+                    isRemoved = true;
+            }
+
+            // The extent is rebuilt once for the whole batch rather than once per item.
+            if (isRemoved == true)
+            {
+                _RebuildExtent();
                 _SelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Removes the objects of another selection set from the current selection set.
+        /// </summary>
+        /// <param name="value">The selection set whose objects are removed from the current set.</param>
+        public void Remove(SelectionSet value)
+        {
+            // The members are copied first, so that a set can also be removed from itself.
+            RemoveRange(value._SelectionSet.ToArray());
         }
 
         /// <summary>
@@ -332,7 +382,8 @@
         /// <returns>The map object at a given index within the selection set.</returns>
         public MapObject this[int index]
         {
-            // Indexes follow insertion order and shift down after a Remove.
+            // Indexes follow insertion order and shift down when objects are removed, by several
+            // positions at once after a batch removal.
             get { return _SelectionSet[index]; }
         }
     }
